The pager does not keep its own page state consistent. Callers assign MaxPage from query results, and a total of 0 is stored as is. The pager then shows "1/0" and leaves Next and End enabled, and clicking them walks past the end. Callers also set NowPage directly to go back to the first page. That value is never checked and the display never updates, so the text box, the label and the buttons keep showing the old page. Whatever sets the page or the total, the current page should stay within 1 to the total, and the display should show it straight away.

The control keeps two numbers. NowPage is a plain public field. MaxPage is a property backed by _MaxPage. SetBtnStatic does two jobs: when given a Button it moves NowPage according to the button's name, and then it works out which of the four buttons are enabled and writes the text box and the "current/total" label. The MaxPage setter resets NowPage to 1 when the total changes and then calls SetBtnStatic(null) to refresh. The constructor guards the total with its own "below 1 becomes 1" branch. Nothing guards MaxPage when it is assigned later, and nothing guards NowPage at all.

That is a problem because the program uses the control this way. Several pages assign control.MaxPage = MaxPage after a query, and others write control.NowPage = 1 directly, either right after building the control or before setting a new total. The total is probably derived from a row count, so an empty result can easily produce 0. Take MaxPage = 0 under today's setter: _MaxPage differs from 0, so NowPage becomes 1, _MaxPage becomes 0, and the refresh runs. The first condition, NowPage == 1 && MaxPage == 1, is false. The second, NowPage == 1, is true, so Next and End are enabled and the label reads "1/0". A click on Next runs NowPage++ with no bounds check and gives "2/0". The comment on those cases says they rely on the buttons being disabled at the ends, and here they are not. A click on End sets NowPage to 0.

The direct field writes fail in a quieter way. Suppose the pager shows "3/5" and a caller writes control.NowPage = 1. The field changes, but nothing repaints. The text box still says 3, the label still says 3/5, and Start and Up are still enabled even though the control now thinks it is on page 1. The next click on Next moves from 1 to 2, not from 3 to 4. A caller could also write a page beyond the total, for example 7 with a total of 5, and nothing would pull it back. Up would then go to 6, and the label would read "6/5".

I want one rule that holds whichever way the numbers change. The total is at least 1. The current page always lies between 1 and the total. Any outside change repaints the display without firing PageDp, which is what the MaxPage setter already does. A single private helper will pull a page number into range, and every place that sets the page will go through it.

NowPage becomes a property backed by a private _NowPage that starts at 1. Its setter clamps the value and calls SetBtnStatic(null). For callers this changes nothing at source level: control.NowPage = 1 still compiles and still does not call back, and reading NowPage still works. The difference they will see is that the display now follows the assignment, and an out-of-range value lands on the nearest end. Inside the class I must stop using the property during navigation. A NowPage-- inside SetBtnStatic would run the setter, which calls SetBtnStatic again. So the navigation code works on _NowPage, and so does the reset in the MaxPage setter, which already refreshes once on its own.

The MaxPage setter clamps values below 1 to 1 before it compares with _MaxPage. Comparing the clamped value matters. If the total is already 1 and a caller assigns 0, the clamped value equals the stored one, so there is no reset. None is needed, because with a total of 1 the page can only be 1. The constructor's own if/else then duplicates the setter and can go. The constructor simply assigns the total through the setter, and I will reword the comment so it no longer claims the constructor does the clamping. The starting-page rule stays as it is: a page within range is used, and anything else starts on page 1. It writes _NowPage directly because Btn_Click(null, null) repaints and fires PageDp right after.

I considered moving the clamping into each case of the switch, as the jump case already half does with its own range checks. The jump case shows why that spreads badly: it has a strict inner test and a separate else with two more comparisons, and Previous and Next have no check at all. Instead, each case will compute a target page, starting from the current one, and a single assignment after the switch stores the clamped target. Start targets 1, End targets the total, Previous and Next target one below and one above, and the jump box targets the parsed number. A failed parse leaves the target at the current page, so the page stays unchanged. The jump example in the comment still holds with a total of 10: 5 gives 5, 0 or 1 gives 1, 10 or 15 gives 10. A negative entry also gives 1, as it does today through PageNow <= 1.

The comment on Previous and Next needs to change, since they no longer depend on the buttons being disabled. The new comment says they are clamped like everything else. That also covers a click that arrives just as the button is being disabled.

Once the page is always in range, the enabling logic can be stated directly. Start and Up are enabled when the page is above 1, and Next and End when the page is below the total. I checked this against the four existing branches under the range rule. A total of 1 on page 1 disables everything. Page 1 of a larger total enables only the forward pair. The last page enables only the backward pair. Anything in between enables all four. The results match. They differ only in states that can no longer occur, such as page 1 with a total of 0, and that state is exactly where the old branches enabled Next.

The text box and label lines stay as they are and read the property. That is fine because the getter just returns _NowPage. The comment about rewriting the box over unparsable entries remains true.

Btn_Click keeps its order: navigate first, then call PageDp with the new page. The callback still fires when the page did not change, for example on a jump to the current page or the constructor's initial call. Some pages may rely on that to reload, so I leave it alone. The file header also needs updating: it currently says only that MaxPage refreshes without calling back. It will say that both numbers are kept in range, that totals below 1 count as one page, and that setting either property repaints without a callback.

Several cases are worth pinning down in tests. Constructing with a total of 0 shows "1/1" with all buttons disabled, the same as today. Setting MaxPage to 0 on a live control gives the same result, where today it gives "1/0" with Next enabled. Setting NowPage to 1 while on page 3 of 5 shows "1/5" with Start and Up disabled, and PageDp is not called. Setting NowPage to 7 with a total of 5 reads back as 5, and setting it to -2 reads back as 1. A jump with "15" and a total of 10 lands on 10, and a jump with "abc" leaves the page unchanged. Previous from page 1 and Next from the last page, if forced, leave the page where it is. Setting the total to its current value keeps the current page instead of resetting it, which is today's behaviour for unchanged totals.

One order-dependent case deserves a note. Callers that write control.NowPage = 1 and then control.MaxPage = x now see two repaints instead of one. That is harmless, because neither fires PageDp and the second repaint shows the final state.

@@ -2,8 +2,9 @@
  * Provides a pager that holds the current page and the page total, enables the first, previous,
  * next and last buttons to fit, and shows the page in a text box and as current/total. Each button
  * click runs SetBtnStatic to move NowPage and refresh the display, then passes the new page to the
- * PageDp callback. Setting MaxPage goes back to page 1 when the total changes and refreshes the
- * display without calling back.
+ * PageDp callback. The total is never below 1 and the current page always stays between 1 and the
+ * total, however either is set. Setting MaxPage goes back to page 1 when the total changes, and
+ * setting NowPage pulls the page into range; both refresh the display without calling back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,21 @@
         /// <summary>
         /// 当前页
         /// </summary>
-        public int NowPage = 1;
+        private int _NowPage = 1;
+        public int NowPage
+        {
+            get
+            {
+                return _NowPage;
+            }
+            set
+            {
+                // A page outside 1..MaxPage is pulled back to the nearest end, and the display is
+                // refreshed without calling back, the same as setting MaxPage.
+                _NowPage = ClampPage(value);
+                SetBtnStatic(null);
+            }
+        }
 
         /// <summary>
         /// 总页数
@@ -32,14 +47,16 @@
             }
             set
             {
+                // Totals below 1 (for example an empty result) count as a single page, so the
+                // buttons never offer a page past the end.
+                int max = value > 1 ? value : 1;
                 // Goes back to the first page only when the total actually changes; the display is
                 // refreshed either way.
-                if (_MaxPage != value)
+                if (_MaxPage != max)
                 {
-                    NowPage = 1;
-                    
+                    _NowPage = 1;
                 }
-                _MaxPage = value;
+                _MaxPage = max;
                 SetBtnStatic(null);
             }
         }
@@ -51,18 +68,10 @@
             InitializeComponent();
             this.PageDp = PageDp;
             // MaxPage is set before NowPage because its setter sends NowPage back to 1 whenever
-            // the total changes; totals below 1 become 1.
-            if (MaxPage > 1)
-            {
-                this.MaxPage = MaxPage;
-            }
-            else
-            {
-
-                this.MaxPage = 1;
-            }
+            // the total changes; the setter itself turns totals below 1 into 1.
+            this.MaxPage = MaxPage;
             // Starts on the given page when it lies within the total; otherwise on page 1.
-            if (NowPage > 1 && NowPage <= this.MaxPage) this.NowPage = NowPage;
+            if (NowPage > 1 && NowPage <= this.MaxPage) this._NowPage = NowPage;
             // A null sender skips navigation, so this only refreshes the buttons and fires PageDp
             // once for the starting page.
             Btn_Click(null, null);
@@ -86,28 +95,30 @@
             if (Btn != null)
             {
                 int PageNow;
+                // Every case only picks a target; the page is moved once, after the range check.
+                int target = _NowPage;
                 switch (Btn.Name)
                 {
                     //首页
                     case "StartPageBtn":
-                        NowPage = 1;
+                        target = 1;
                         break;
 
                     //上一页
                     case "UpPageBtn":
-                        // Previous and next do no bounds check; they rely on those buttons being
-                        // disabled on the first and last pages.
-                        NowPage--;
+                        // Previous and next are clamped like every other move, so a click that
+                        // lands while the button is being disabled cannot leave the range.
+                        target = _NowPage - 1;
                         break;
 
                     //下一页
                     case "NextPageBtn":
-                        NowPage++;
+                        target = _NowPage + 1;
                         break;
 
                     //末页
                     case "EndPageBtn":
-                        NowPage = MaxPage;
+                        target = _MaxPage;
                         break;
 
                     //跳页
@@ -118,51 +129,26 @@
                         {
                             // With MaxPage 10: 5 jumps to 5, 0 or 1 gives 1, 10 or 15 gives 10,
                             // and text that does not parse leaves the page unchanged.
-                            if (1 < PageNow && PageNow < MaxPage)
-                            {
-                                NowPage = PageNow;
-                            }
-                            else
-                            {
-                                if (PageNow <= 1) NowPage = 1;
-                                else if (PageNow >= MaxPage) NowPage = MaxPage;
-                            }
+                            target = PageNow;
                         }
 
                         break;
                 }
+
+                // Every button goes through the same range check, so no click can leave 1..MaxPage.
+                _NowPage = ClampPage(target);
             }
             #endregion
 
             #region 设置页面的显示值
-            if (NowPage == 1 && MaxPage == 1)
-            {
-                StartPageBtn.IsEnabled = false;
-                UpPageBtn.IsEnabled = false;
-                NextPageBtn.IsEnabled = false;
-                EndPageBtn.IsEnabled = false;
-            }
-            else if (NowPage == 1)
-            {
-                StartPageBtn.IsEnabled = false;
-                UpPageBtn.IsEnabled = false;
-                NextPageBtn.IsEnabled = true;
-                EndPageBtn.IsEnabled = true;
-            }
-            else if (NowPage >= MaxPage)
-            {
-                StartPageBtn.IsEnabled = true;
-                UpPageBtn.IsEnabled = true;
-                NextPageBtn.IsEnabled = false;
-                EndPageBtn.IsEnabled = false;
-            }
-            else
-            {
-                StartPageBtn.IsEnabled = true;
-                UpPageBtn.IsEnabled = true;
-                NextPageBtn.IsEnabled = true;
-                EndPageBtn.IsEnabled = true;
-            }
+            // The page always lies within 1..MaxPage, so the backward pair is live above page 1
+            // and the forward pair below the last page; a single page disables all four.
+            bool hasPrev = _NowPage > 1;
+            bool hasNext = _NowPage < _MaxPage;
+            StartPageBtn.IsEnabled = hasPrev;
+            UpPageBtn.IsEnabled = hasPrev;
+            NextPageBtn.IsEnabled = hasNext;
+            EndPageBtn.IsEnabled = hasNext;
 
             // Rewriting the box replaces any out-of-range or unparsable entry with the page
             // actually shown.
@@ -173,5 +159,17 @@
 
 
         }
+
+        /// <summary>
+        /// 把页数限制在 1 到总页数之间
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private int ClampPage(int page)
+        {
+            if (page < 1) return 1;
+            if (page > _MaxPage) return _MaxPage;
+            return page;
+        }
     }
 }
